Parsing WMI memory objects gives one value per object, and each value holds only the figures its own class supplies. Every caller that wants the full picture (free and total physical memory, virtual memory, transition faults) has to merge these partial values by hand. The parser should offer a way to fold the parsed values into one value, through a `Combine` call on the memory info type. The existing per-object results should stay unchanged.

Today `WindowsMemoryInfo` is a readonly struct with five nullable double properties. Its only constructor takes a `WmiObject`. It first sets every property to null and then fills only the fields that belong to the object's class. `Win32_OperatingSystem` supplies the three operating-system figures, `Win32_PerfFormattedData_PerfOS_Memory` supplies `TransitionFaultsPersec`, and `Win32_ComputerSystem` supplies `TotalPhysicalMemory`. The file's header comment says outright that a caller must merge the values to get every figure. The collector calls `WinMemoryParser.Parse(wmiResult)` and gets that list of partial values, so the merging work is left to the caller. The struct offers no way to do it, because its properties are get-only and its only constructor reads from a WMI object.

The merge belongs next to the type whose field layout it depends on. So I want a static `Combine` on the struct that takes the parsed values and returns one value. To build that value I need a private constructor that takes all five figures directly. It must be private so the public surface gains only the merge operation and no way to invent arbitrary figures.

I also considered a `MergeWith` instance method that joins two values at a time. A single static fold over the sequence fits the way `Parse` returns its results better, and the caller can then write one expression. Changing `Parse` itself to return a single value would break the collector, which expects an enumerable. I keep `Parse` as it is and add the fold alongside it.

For each field the fold keeps the first non-null figure in enumeration order, using `??` against the accumulated value. The accumulator starts as `default(WindowsMemoryInfo)`, which has every nullable field null, so an empty sequence yields an all-null value. That matches what an object of an unknown class produces today. If two objects of the same class appear, the first one's figures win and later ones cannot overwrite them. I document that rule so it is deliberate. Units stay untouched: the operating-system figures remain in kilobytes and `TotalPhysicalMemory` remains in bytes, as the constructor comment says. A null sequence passed to `Combine` throws from the `foreach`, like any other enumeration, and I leave that alone. The header comment currently says the caller must merge by hand, so I reword it to point at `Combine`.

As an example, say `Parse` returns an operating-system value with FreePhysicalMemory 4096000, TotalVirtualMemorySize 16000000 and FreeVirtualMemory 8000000, followed by a computer-system value with TotalPhysicalMemory 17179869184. Today the caller gets those two separate values, each with four or two nulls. `Combine` over them returns one value holding all four figures, with TransitionFaultsPersec still null because no performance object was present. Tests should check that an empty sequence gives all nulls, that values from all three classes combine into one fully populated value, and that a second object of the same class does not replace the first one's figures.

@@ -1,7 +1,8 @@
 /*
  * Reads memory figures from WMI objects of three classes into WindowsMemoryInfo values, one per
  * non-null object. Each value carries only the fields its object's class provides and null for the
- * rest, so a caller must merge the values to get every figure.
+ * rest, so a caller merges the values, for which WindowsMemoryInfo.Combine folds them into one value
+ * that holds every figure any of the objects supplied.
  */
 using WmiLight;
 
@@ -35,6 +36,43 @@
         public double? TransitionFaultsPersec { get; }
 
         public double? TotalPhysicalMemory { get; }
+
+        private WindowsMemoryInfo(
+            double? freePhysicalMemory,
+            double? totalVirtualMemorySize,
+            double? freeVirtualMemory,
+            double? transitionFaultsPersec,
+            double? totalPhysicalMemory)
+        {
+            FreePhysicalMemory = freePhysicalMemory;
+            TotalVirtualMemorySize = totalVirtualMemorySize;
+            FreeVirtualMemory = freeVirtualMemory;
+
+            TransitionFaultsPersec = transitionFaultsPersec;
+            TotalPhysicalMemory = totalPhysicalMemory;
+        }
+
+        /// <summary>
+        /// Folds parsed values into one, taking for each field the first non-null figure in
+        /// enumeration order. Fields that no value supplies stay null, and an empty sequence
+        /// yields a value with every field null. Units are kept as parsed.
+        /// </summary>
+        public static WindowsMemoryInfo Combine(IEnumerable<WindowsMemoryInfo> values)
+        {
+            var combined = default(WindowsMemoryInfo);
+
+            foreach (var value in values)
+            {
+                combined = new WindowsMemoryInfo(
+                    combined.FreePhysicalMemory ?? value.FreePhysicalMemory,
+                    combined.TotalVirtualMemorySize ?? value.TotalVirtualMemorySize,
+                    combined.FreeVirtualMemory ?? value.FreeVirtualMemory,
+                    combined.TransitionFaultsPersec ?? value.TransitionFaultsPersec,
+                    combined.TotalPhysicalMemory ?? value.TotalPhysicalMemory);
+            }
+
+            return combined;
+        }
 
         /// <summary>
         /// Every property is set to null first, so fields that this object's class does not supply
